A list of signature policy qualifiers can only be built by someone who already knows how many there will be. The parameterless constructor leaves the array null, and the other two fix its size, so a caller that gathers qualifiers as it goes has to do its own array bookkeeping. Let callers append one qualifier with `Add` or several with `AddRange`, after those already held and in order, using slots reserved at the end before growing. A null qualifier should be refused with an argument exception, leaving the list untouched. Existing constructors, `getLength` and the public array must behave as today.

The class wraps a public array, `elements`, and offers three ways to set it up. The parameterless constructor sets it to null, the `numRecords` constructor allocates that many null slots, and the last one keeps whatever array it is handed. After that the only tool is the public field itself. Nothing here helps a caller whose qualifiers turn up one after another, for instance one from a policy URI and perhaps another from a user notice.

Such a caller has two choices today. It can collect everything elsewhere and convert to an array at the end, or it can allocate slots and track the next free index by hand. The second is easy to get slightly wrong, because the comment on the `numRecords` constructor says every slot must be filled before `Encode`. Appending to a list that already holds qualifiers is worse still, since it means allocating a longer array, copying, and assigning the field back.

The growth belongs in this class, because it owns the array and documents what its slots mean. I want two entry points, `Add` for one qualifier and `AddRange` for several, with the first delegating to the second so there is a single rule for where things land. Turning `elements` into a growable collection would be tidier inside, but the field is public and other code may assign or index it as an array. It therefore stays an array of the same type, and growth replaces it with a longer one.

The rule I settle on is that new qualifiers go directly after the last non-null entry. I find that point by starting at the array length and stepping back while the entry before it is null. Filling the first null slot found from the front is the obvious alternative, but with a gap in the middle it would place a new qualifier ahead of an older one, which is not appending. A gap is left alone and remains the caller's responsibility, just as it is now.

Take a list made with `numRecords` equal to 2, and two qualifiers a and b. Today the array is two nulls and the caller must write both indexes itself. With the new methods, `Add(a)` starts at 2, steps back to 0, sees that one place is needed and two exist, and stores into slot 0. `Add(b)` stops at 1 and stores into slot 1, still in the same array. A third qualifier c needs three places, so a new array of length 3 is built from a and b and c goes last.

The parameterless constructor is the other case worth walking through. At present `getLength` on such an object throws because it dereferences null. That stays true until something is appended. After `AddRange` with a and b, the start is 0, two places are needed, a fresh array of length 2 is assigned and `getLength` returns 2. No copy from the old array is attempted when the start is 0, which matters because there may be no old array. Appending an empty array to such an object leaves an empty, non-null list, so `getLength` returns 0.

Null needs a firm answer here, since a null entry is exactly how a free slot is recognised. If a null qualifier were stored at the end, the next append would silently overwrite it. `Add` therefore throws `ArgumentNullException` for a null argument, and `AddRange` does the same for a null array. An array containing a null entry gets an `ArgumentException`. All of these checks run before `elements` is touched, so a refused call leaves the list as it was.

Reserved slots that never get used still count. A list made for 3 that receives only a and b reports a length of 3 and keeps a null at index 2, so the documented requirement to fill every slot before `Encode` still applies. I considered trimming the array, but that would change what `numRecords` means to existing callers. Instead the comments on that constructor and on `getLength` should say it plainly.

Sharing deserves a comment too. The array constructor stores the caller's reference, so an append that fits into free slots at the end writes into the caller's own array, while one that grows leaves that array as it was. Copying in the constructor would avoid the subtlety, but would break anyone who fills the array after passing it in. `SignaturePolicyId` creates its list through the parameterless constructor and then decodes into it, and nothing in that path has to change.

Tests should pin the order after mixed `Add` and `AddRange` calls, starting from each of the three constructors. They should confirm that the array instance is kept while reserved slots remain and replaced once they run out. A refused array such as a, null, b should leave both the length and the entries unchanged. Passing the list's own full array to `AddRange` should double it in order, because the source reference still points at the old array during the final copy. An encode and decode round trip of an appended list would be a sensible last check.

@@ -2,7 +2,7 @@
  * Holds the SEQUENCE OF SigPolicyQualifierInfo that forms the optional qualifiers of a
  * SignaturePolicyId, and converts it to and from BER. Decode and Encode both require at least one
  * element and throw Asn1ConsVioException otherwise. Print writes each element under an indexed
- * name.
+ * name. Add and AddRange append qualifiers to a list that is built up step by step.
  */
 using System;
 namespace tr.gov.galrebex.renvevik.esya.asn.cms
@@ -16,6 +16,9 @@
 		
 		public SigPolicyQualifierInfo[] elements;
 		
+		/// <summary>
+		/// Leaves elements null until Decode, Add or AddRange is called or the field is assigned.
+		/// </summary>
 		public SignaturePolicyId_sigPolicyQualifiers()
 		{
 			elements = null;
@@ -24,25 +27,75 @@
 		
 		
 		/// <summary>
-		/// Allocates numRecords null slots. Each slot must be filled before Encode, which calls
-		/// Encode on every entry.
+		/// Allocates numRecords null slots, which Add and AddRange use up before the array grows.
+		/// Each slot must be filled before Encode, which calls Encode on every entry.
 		/// </summary>
 		public SignaturePolicyId_sigPolicyQualifiers(int numRecords)
 		{
 			elements = new SigPolicyQualifierInfo[numRecords];
 		}
 		
+		/// <summary>
+		/// Keeps the given array itself, not a copy. Add and AddRange write into it while it has
+		/// null slots at the end, and leave it as it is once they have to grow the list.
+		/// </summary>
 		public SignaturePolicyId_sigPolicyQualifiers(SigPolicyQualifierInfo[] elements_)
 		{
 			elements = elements_;
 		}
 		
 		/// <summary>
-		/// Throws if elements is still null, as it is after the parameterless constructor.
+		/// Counts every slot, filled or not. Throws if elements is still null, as it is after the
+		/// parameterless constructor.
 		/// </summary>
 		public  int getLength()
 		{
 			return elements.Length;
+		}
+		
+		/// <summary>
+		/// Appends one qualifier, placed as AddRange places it.
+		/// </summary>
+		public void  Add(SigPolicyQualifierInfo element)
+		{
+			if (element == null)
+			{
+				throw new System.ArgumentNullException("element");
+			}
+			AddRange(new SigPolicyQualifierInfo[]{element});
+		}
+		
+		/// <summary>
+		/// Appends the given qualifiers in order after the last one held. Null slots at the end
+		/// are used first; if they do not suffice, elements is replaced by a longer array. A null
+		/// entry is refused before anything is stored.
+		/// </summary>
+		public void  AddRange(SigPolicyQualifierInfo[] elements_)
+		{
+			if (elements_ == null)
+			{
+				throw new System.ArgumentNullException("elements_");
+			}
+			if (System.Array.IndexOf(elements_, null) >= 0)
+			{
+				throw new System.ArgumentException("A qualifier to append is null.", "elements_");
+			}
+			int start = (elements == null) ? 0 : elements.Length;
+			while (start > 0 && elements[start - 1] == null)
+			{
+				start--;
+			}
+			int needed = start + elements_.Length;
+			if (elements == null || needed > elements.Length)
+			{
+				SigPolicyQualifierInfo[] grown = new SigPolicyQualifierInfo[needed];
+				if (start > 0)
+				{
+					System.Array.Copy(elements, 0, grown, 0, start);
+				}
+				elements = grown;
+			}
+			System.Array.Copy(elements_, 0, elements, start, elements_.Length);
 		}
 		
 		public override void  Decode(Com.Objsys.Asn1.Runtime.Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
